Thumbnails always stretch the source image to fill the square, so any non-square picture, such as a wide group banner or a tall profile photo, comes out visibly distorted. Callers need a way to ask for the image to keep its proportions, fitted and centred on the existing gray background. Existing callers must keep today's stretched result unless they opt in.

Right now `GenerateThumb` creates a `ThumbSize` by `ThumbSize` render target, clears it to `Color.DarkGray`, and draws `SourceImage` with `resizedImage.Bounds` as the destination rectangle and `SourceImage.Bounds` as the source rectangle. The comment above the draw already admits the result: a 512x256 source at size 128 becomes 128x128 and loses its aspect ratio. Nothing in the class lets a caller avoid that. The only knob is the size passed to the constructor.

I plan to add an opt-in flag to the constructor, as an optional `bool keepAspectRatio = false`, and store it in a readonly field next to `ThumbSize`. With the default, nothing changes. The social groups and user managers probably call `new ThumbnailGenerator(ThumbSize)`, so they still compile and still get stretched thumbnails. I prefer a constructor argument to an extra parameter on `GenerateSafe`, because the size is already fixed at construction and the fit mode belongs with it. A separate fit-or-crop enum would be more than this needs. Cropping would throw away part of a profile picture. Fitting, meanwhile, reuses the `Color.DarkGray` clear that already fills the target, so the bars around the image come for free.

The drawing change is confined to how the destination rectangle is built. When the flag is set, the scale is the smaller of `ThumbSize / Width` and `ThumbSize / Height`. The drawn width and height are rounded, clamped to at least 1 pixel, and the rectangle is centred by halving the leftover space. Everything else stays as it is: the `SpriteBatchAlpha.Begin` call with point sampling, the `SourceImage.Bounds` source rectangle, the reset of the render target, and the PNG save at `ThumbSize` by `ThumbSize`. The uploaded file therefore keeps the same square dimensions either way. I guard against a zero width or height so the division cannot produce infinity. In that case the code falls back to the full bounds, though a real `Texture2D` should never hit it. The comment about stretching becomes conditional, so I rewrite it to describe both modes.

Here are two examples at size 128. A 512x256 source gives scale 0.25, so it is drawn at 128x64 at (0, 32), with 32 gray rows above and below. Without the flag it is still drawn into the full 128x128. A 100x300 source gives a scale of about 0.4267, a drawn size of 43x128, and an x offset of (128 − 43) / 2 = 42. A small 64x32 source is scaled up by 2 to 128x64, the same as the stretch path would enlarge it, just without distortion.

A test should pin down that the default constructor still produces a full-bounds draw. With the flag on, it should check that square sources still fill the whole target. It should also confirm that the wide and tall cases produce the centred rectangles computed above, and that the PNG stays `ThumbSize` square in both modes.

@@ -38,13 +38,20 @@
 
 		private TaskQueueDelegate Callback;
 
+		/// <summary>
+		/// When true the source is scaled to fit inside the square and centred on the gray
+		/// background instead of being stretched to fill it.
+		/// </summary>
+		private readonly bool KeepAspectRatio;
+
 		#endregion Internal Vars/Fields
 
 		#region Constructor(s)
 
-		internal ThumbnailGenerator(int size)
+		internal ThumbnailGenerator(int size, bool keepAspectRatio = false)
 		{
 			ThumbSize = size;
+			KeepAspectRatio = keepAspectRatio;
 			// Guid.Empty means no uploaded asset, which is what callers see after a failed import
 			// or upload.
 			FinalAssetID = Guid.Empty;
@@ -70,10 +77,21 @@
 
 			Manager.GUI.GraphicsDevice.SetRenderTarget(resizedImage);
 			Manager.GUI.GraphicsDevice.Clear(Color.DarkGray);
-			// The whole source is stretched to the target bounds with point sampling, so a 512x256
-			// source at size 128 becomes 128x128 and loses its aspect ratio.
+			// By default the whole source is stretched to the target bounds with point sampling, so a
+			// 512x256 source at size 128 becomes 128x128 and loses its aspect ratio. With
+			// KeepAspectRatio the source is scaled to fit and centred, so the same source is drawn
+			// at 128x64 with 32 rows of the gray background above and below it.
+			Rectangle destRect = resizedImage.Bounds;
+			if (KeepAspectRatio && SourceImage.Width > 0 && SourceImage.Height > 0)
+			{
+				float scale = Math.Min((float)ThumbSize / SourceImage.Width, (float)ThumbSize / SourceImage.Height);
+				int drawWidth = Math.Max(1, (int)Math.Round(SourceImage.Width * scale));
+				int drawHeight = Math.Max(1, (int)Math.Round(SourceImage.Height * scale));
+				destRect = new Rectangle((ThumbSize - drawWidth) / 2, (ThumbSize - drawHeight) / 2, drawWidth, drawHeight);
+			}
+
 			UIGlobals.SpriteBatchAlpha.Begin(SpriteSortMode.Deferred, UIGlobals.Blend_Alpha, UIGlobals.Sampler_Point, DepthStencilState.None, null, null, null);
-			UIGlobals.SpriteBatchAlpha.Draw(SourceImage, resizedImage.Bounds, SourceImage.Bounds, Color.White);
+			UIGlobals.SpriteBatchAlpha.Draw(SourceImage, destRect, SourceImage.Bounds, Color.White);
 			UIGlobals.SpriteBatchAlpha.End();
 			// Restores the default target so later draws no longer go into the thumbnail.
 			Manager.GUI.GraphicsDevice.SetRenderTarget(null);
